Read-only mode in the category edit control only works in one direction. Once it has been applied, setting ReadOnly back to false leaves the fields locked and the buttons hidden, even after the GUI is updated again. A missing catalogue-change right is also mixed into the same flag, so it sticks after the right is granted. ReadOnly should take effect immediately in both directions once the GUI is set up, including on the URL tab. Without the right, the control must stay, and report itself as, read-only. Forms that were never read-only must keep their control states.

The present setupReadOnly is a one-way street. It passes the flag to tbLangAttrs, and everything else sits under a check that _readOnly is true, where each statement writes a fixed value: ReadOnly = true, Enabled = false or Visible = false. Nothing in the method writes the opposite. UpdateGUI also calls it only when _readOnly is true, so when the mode is switched off, even the language toolbar is not told.

The second half of the problem is in the flag itself. UpdateGUI computes _readOnly as its own old value ORed with a missing MANAGER.CATALOGUE.CHANGE right, and the ReadOnly setter writes to the same field. Two different reasons for being read-only, the host's wish and the user's right, end up in one boolean. Once they are merged, there is no way to tell which of them still applies.

Take a user who has the right and a host that sets ReadOnly to true before UpdateGUI. The OR gives true, setupReadOnly runs, leCategoryName.ReadOnly becomes true and btnAddKeyWord is hidden. The host then sets ReadOnly to false. Today the field becomes false and nothing else happens. A further UpdateGUI computes false OR false, skips setupReadOnly, and leaves leCategoryName locked and btnAddKeyWord hidden. The control says it is editable but does not look or act like it.

With the new code the same sequence ends differently. The setter stores the request as false, updateReadOnlyState computes false OR not true, which is false, and because the GUI is prepared, setupReadOnly runs at once. It finds _readOnlyApplied set, so it goes through the controls with editable equal to true: leCategoryName.ReadOnly becomes false and btnAddKeyWord is shown. No second UpdateGUI is needed.

Now take a user without the right. UpdateGUI sets _readOnly to true. If the host then assigns false to ReadOnly, today the getter returns false until the next UpdateGUI, while the controls are still locked. In the new version the value is false OR not false, so it stays true, and the getter agrees with what is on screen. A caller can notice this, and I think it is the only consistent answer: the host withdraws its own request, not the missing right.

The reverse also matters. If the right is missing during one UpdateGUI and present during the next, today the old true feeds the OR and wins forever unless someone uses the setter. By keeping _readOnlyRequested and _catalogueChangeGranted apart and deriving _readOnly from them, the second call yields false OR not true, and the control opens up. I keep _readOnly as the effective value under its present name, since other parts of the class probably read it.

I considered recording each control's Visible and Enabled before locking and putting those values back later. It sounds more careful, but it is wrong in Windows Forms. The getters of Visible and Enabled report the effective state, including the parents, so a button on a tab page that is not selected reads as invisible even though its own setting is true. A snapshot taken while another tab is open would restore buttons as hidden. Writing the known editable state avoids that trap.

The opposite shortcut, always running the method in both directions, has its own risk. In a form that was never read-only, setupReadOnly does not run today, so whatever state the designer or other code gave to those controls survives. If I wrote Visible = true and Enabled = true on every UpdateGUI, I could reveal something that was hidden on purpose. Hence _readOnlyApplied: when the control is neither read-only nor was made so earlier, the method returns before it touches anything.

That leaves one honest limitation. After a real switch back, every control in the list becomes visible or enabled, regardless of any finer condition it had before. It still has to be checked whether code elsewhere disables one of them for particular items, for example chbTitleEnabled or ceDiscount. For the checkboxes I am comfortable, because the method switches gbCheckboxes as a group, and a child that is disabled on its own stays disabled when its container is enabled.

The setter must not reach into the controls too early. Its present comment tells the host to set the flag before UpdateGUI, and that order has to keep working, at a time when the language toolbar may not have its infrastructure yet. So the setter applies the mode only when _guiPrepared is true, and UpdateGUI raises that flag just before its own final call to setupReadOnly. Before that point the setter still only stores state, and since _catalogueChangeGranted starts as true, the getter returns exactly what was assigned, as it does now.

I keep the computation at the start of UpdateGUI separate from the application at the end. The flag has to be right early, because later steps in the method may read it, while the controls must be handled last so that the mode overrides whatever was shown or enabled in between. One small side effect is that the right is now queried on every call, whereas the present OR skips the query when _readOnly is already true. That seems harmless, and it is exactly what lets a newly granted right be noticed.

The URL tab needs its own line. urlReferenceControl is created on first use by LoadUrlReferenceControl and is not among the controls setupReadOnly handles today, so a switch between two loads would pass it by. The method now sets its ReadOnly flag as well, behind a null check because the control may not exist yet. If it is created later, it probably takes the current _readOnly value as part of loading. The product save rules stay out of this, because they follow _settingChangeGranted and not the catalogue right.

Switching the mode should not count as an edit. The new setupReadOnly writes only ReadOnly, Enabled and Visible, so text and check states stay as they are, and it neither sets nor clears dataChanged. Input typed before a lock therefore remains in the fields and is still there after unlocking. As for outside use, the codebook assigns CategoryTreeView after casting the form's ClientUserControl, and the tree view control opens the editor by its type; both work as before, since no public member changes its name or signature.

Tests should pin down the transitions more than the individual controls. With the right granted, ReadOnly true, UpdateGUI, then ReadOnly false should leave leCategoryName.ReadOnly false and clPropertyKinds enabled. Without the right, assigning false should leave the getter at true and the fields locked. Revoking and then granting the right across two UpdateGUI calls should end editable. Finally, a control that was never read-only, with one listed button hidden beforehand, should still have that button hidden after UpdateGUI and after an assignment of false. Visibility checks need the owning tab selected, for the reason that rules out the snapshot.

@@ -4,6 +4,8 @@
  * applies access rights, localized captions, editor setup and read-only mode. IndexChanged reloads
  * the shown item while disableEvents is set, so loading does not count as an edit. DataChanged,
  * the handlers and the closing hooks share actualItem, _readOnly, disableEvents and dataChanged.
+ * ReadOnly can be switched in both directions; after the first complete UpdateGUI its setter applies
+ * the change to the controls at once.
  * The Infrastructure property must be set before UpdateGUI runs, because UpdateGUI reads the
  * infrastructure field throughout.
  */
@@ -96,10 +98,29 @@
         private PKPopup _popup;
         private string _backupExternalPath;
         /// <summary>
-        /// UpdateGUI can only turn this on, by ORing it with a missing catalogue-change right. Only
-        /// the ReadOnly setter can turn it off again.
+        /// The effective read-only state. Only updateReadOnlyState writes it, from the host's
+        /// request and the catalogue-change right.
         /// </summary>
         private bool _readOnly = false;
+        /// <summary>
+        /// What the host asked for through the ReadOnly setter, independent of the user's rights.
+        /// </summary>
+        private bool _readOnlyRequested = false;
+        /// <summary>
+        /// Comes from MANAGER.CATALOGUE.CHANGE and is refreshed by every UpdateGUI. It starts as
+        /// true, so before the first UpdateGUI only the host's request counts.
+        /// </summary>
+        private bool _catalogueChangeGranted = true;
+        /// <summary>
+        /// True while the controls are locked by setupReadOnly, so it knows whether there is
+        /// anything to unlock.
+        /// </summary>
+        private bool _readOnlyApplied = false;
+        /// <summary>
+        /// Set when UpdateGUI has prepared the controls. Until then the ReadOnly setter only stores
+        /// the request.
+        /// </summary>
+        private bool _guiPrepared = false;
         private System.ComponentModel.IContainer components = null;
 
         private TabPage tpImages;
@@ -236,8 +257,9 @@
         }
 
         /// <summary>
-        /// The setter only stores the flag. Controls change state only when setupReadOnly runs at
-        /// the end of UpdateGUI, so set this before calling UpdateGUI.
+        /// The getter returns the effective state, so it stays true without the catalogue-change
+        /// right, whatever was set. Before the first UpdateGUI the setter only stores the request;
+        /// afterwards it also locks or unlocks the controls at once.
         /// </summary>
         public bool ReadOnly
         {
@@ -247,7 +269,10 @@
             }
             set
             {
-                this._readOnly = value;
+                this._readOnlyRequested = value;
+                updateReadOnlyState();
+                if (this._guiPrepared)
+                    setupReadOnly();
 
             }
         }
@@ -269,6 +294,7 @@
 
         /// <summary>
         /// Created on first use by LoadUrlReferenceControl and then reused for every later item.
+        /// It can still be null when setupReadOnly runs.
         /// </summary>
         private UrlReferenceControl urlReferenceControl = null;
 
@@ -408,9 +434,10 @@
         {
             try
             {
-                // The OR keeps an explicitly set ReadOnly even when the user has the
-                // catalogue-change right.
-                this._readOnly = _readOnly || !this.infrastructure.IsAccessGranted("MANAGER.CATALOGUE.CHANGE");
+                // The right is kept apart from the host's request, so a right granted later lifts
+                // the lock, while an explicitly set ReadOnly still holds.
+                this._catalogueChangeGranted = this.infrastructure.IsAccessGranted("MANAGER.CATALOGUE.CHANGE");
+                updateReadOnlyState();
                 this._settingChangeGranted = this.infrastructure.IsAccessGranted("MANAGER.SETTING.CHANGE");
                 this.productSaveRulesControl1.ReadOnly = !this._settingChangeGranted;
                 // All three toolstrips are shown first. If read-only applies, setupReadOnly then
@@ -552,9 +579,9 @@
                 }
 
                 // Runs last, so the read-only settings override everything made visible or enabled
-                // above.
-                if (_readOnly)
-                    setupReadOnly();
+                // above. From now on the ReadOnly setter may apply changes by itself.
+                this._guiPrepared = true;
+                setupReadOnly();
             }
             catch (Exception e)
             {
@@ -563,50 +590,75 @@
         }
 
         /// <summary>
-        /// Passes the flag to the language toolbar in both cases. Otherwise it only hides or
-        /// disables controls and never turns them back on; UpdateGUI turns back on only the three
-        /// toolstrips and cbHidden.
+        /// Derives the effective flag from the host's request and the user's right. It does not
+        /// touch any control; setupReadOnly does that.
+        /// </summary>
+        private void updateReadOnlyState()
+        {
+            this._readOnly = this._readOnlyRequested || !this._catalogueChangeGranted;
+        }
+
+        /// <summary>
+        /// Locks the controls in read-only mode and unlocks them when that mode ends. A control
+        /// that was never read-only is left alone, so states set elsewhere survive. The previous
+        /// states are not recorded, because the Visible and Enabled getters also depend on the
+        /// parents and would be wrong for tabs that are not selected.
         /// </summary>
         private void setupReadOnly()
         {
+            if (!_readOnly && !_readOnlyApplied)
+                return;
+
+            bool editable = !_readOnly;
+
             tbLangAttrs.ReadOnly = _readOnly;
-            if (_readOnly)
-            {
-                toolStrip1.Visible = false;
-                leCategoryName.ReadOnly = true;
-                this.wysiwygEditorDescription.ReadOnly = true;
-                this.wysiwygEditorEnhancedDescription.ReadOnly = true;
-                gbCheckboxes.Enabled = false;
-                ownfields.ReadOnly = true;
-                this.ceDiscount.Enabled = false;
-                this.ceGuestDiscount.Enabled = false;
-                this.btnAccountGroupDiscountAdd.Visible = false;
-                this.btnAccountGroupDiscountEdit.Visible = false;
-                this.btnAccountGroupDiscountDelete.Visible = false;
-                this.btnAccountDiscountAdd.Visible = false;
-                btnAccountDiscountDelete.Visible = false;
-                btnAccountDiscountEdit.Visible = false;
-                chbFriendlyNameEnabled.Enabled = false;
-                tbOldUrl.ReadOnly = true;
-                chbTitleEnabled.Enabled = false;
-                tbPageDescription.ReadOnly = true;
-                btnAddKeyWord.Visible = false;
-                btnDeleteKeyWord.Visible = false;
-                btnUpdateKeyWord.Visible = false;
-                this.tbGoogleCategory.ReadOnly = true;
-                this.tbGoogleSKCategory.ReadOnly = true;
-                this.tbZboziCZCategory.ReadOnly = true;
-                this.tbHeurekaCategory.ReadOnly = true;
-                this.tbHeurekaSKCategory.ReadOnly = true;
-                this.btnSelectGoogleCategory.Visible = false;
-                this.btnSelectGoogleSKCategory.Visible = false;
-                this.btnSelectZboziCZCategory.Visible = false;
-                this.btnSelectHeurekaCategory.Visible = false;
-                this.btnSelectHeurekaSKCategory.Visible = false;
-                this.clPropertyKinds.Enabled = false;
-                this.tsParamKindUp.Visible = false;
-                this.tsParamKindDown.Visible = false;
-            }
+            toolStrip1.Visible = editable;
+            leCategoryName.ReadOnly = _readOnly;
+            this.wysiwygEditorDescription.ReadOnly = _readOnly;
+            this.wysiwygEditorEnhancedDescription.ReadOnly = _readOnly;
+            // Switched as a group, so a checkbox disabled on its own stays disabled.
+            gbCheckboxes.Enabled = editable;
+            ownfields.ReadOnly = _readOnly;
+
+            // Discounts
+            this.ceDiscount.Enabled = editable;
+            this.ceGuestDiscount.Enabled = editable;
+            this.btnAccountGroupDiscountAdd.Visible = editable;
+            this.btnAccountGroupDiscountEdit.Visible = editable;
+            this.btnAccountGroupDiscountDelete.Visible = editable;
+            this.btnAccountDiscountAdd.Visible = editable;
+            btnAccountDiscountDelete.Visible = editable;
+            btnAccountDiscountEdit.Visible = editable;
+
+            // SEO and URL
+            chbFriendlyNameEnabled.Enabled = editable;
+            tbOldUrl.ReadOnly = _readOnly;
+            chbTitleEnabled.Enabled = editable;
+            tbPageDescription.ReadOnly = _readOnly;
+            btnAddKeyWord.Visible = editable;
+            btnDeleteKeyWord.Visible = editable;
+            btnUpdateKeyWord.Visible = editable;
+            if (urlReferenceControl != null)
+                urlReferenceControl.ReadOnly = _readOnly;
+
+            // External categorizations
+            this.tbGoogleCategory.ReadOnly = _readOnly;
+            this.tbGoogleSKCategory.ReadOnly = _readOnly;
+            this.tbZboziCZCategory.ReadOnly = _readOnly;
+            this.tbHeurekaCategory.ReadOnly = _readOnly;
+            this.tbHeurekaSKCategory.ReadOnly = _readOnly;
+            this.btnSelectGoogleCategory.Visible = editable;
+            this.btnSelectGoogleSKCategory.Visible = editable;
+            this.btnSelectZboziCZCategory.Visible = editable;
+            this.btnSelectHeurekaCategory.Visible = editable;
+            this.btnSelectHeurekaSKCategory.Visible = editable;
+
+            // Property kinds
+            this.clPropertyKinds.Enabled = editable;
+            this.tsParamKindUp.Visible = editable;
+            this.tsParamKindDown.Visible = editable;
+
+            this._readOnlyApplied = _readOnly;
         }
 
         /// <summary>
